LabelEx is meant to serve as a tab, yet each label only knows its own state. Clicking the tab that is already selected switches it off, and selecting one tab leaves its neighbours selected, so every form has to keep its row of tabs consistent by itself. Let labels on the same parent be marked as belonging together, so that selecting one deselects the others and a click never clears the current one. A handler on either side must still be able to refuse the switch, and silent changes must stay silent. Labels not marked this way behave as today.

The class comment offers the label as a button, a tab or a check box, but the state handling only fits the check box. In OnMouseDown a left press on a label with Selectable or Checkable set runs Selected = !Selected. For a check box that is right. For a tab it means a press on the current tab turns it off and the row ends up with no tab selected at all.

The other half of the gap is in the Selected setter. It stores the value, refreshes the image, raises selectionChanged if the state really changed, and puts the state back if a handler sets processNotAllowed. Nothing in it looks beyond the label itself, so selecting a second tab leaves the first one selected unless a handler clears it. Some forms of the program attach selectionChanged handlers to toggle labels and probably do such housekeeping there, each in its own way.

I want the label to do this, but only when asked. Existing labels have Selectable or Checkable set for all sorts of purposes, and a label that stands alone has to keep toggling. So neither flag can imply tab behaviour, and guessing from the fact that several labels share a parent would be worse. An explicit integer, GroupIndex, answers both questions: zero means the label stands alone, and equal values above zero under one parent form a group. A boolean would allow only one group per panel, which is too tight for a toolbar holding two independent rows.

The property carries DefaultValue(0), so the forms designer has no reason to write it out for labels that do not use it. That is why System.ComponentModel comes in, next to System.Collections.Generic for the list of selected neighbours.

The hard part is the order of events, because a handler may refuse a change. If the new tab took the selection first and the old one were cleared afterwards, the new tab's handler might already have switched pages by the time the old tab refuses to let go. So the old tab gives up its selection first. If it refuses, the new tab never changes state and its own handler never runs. Only when the old tab has agreed does the new one take the selection and raise its event.

The reverse refusal needs care as well. When the new tab's handler sets processNotAllowed, the old tab has already been cleared and its handlers have already heard about it. Restoring its field silently would leave those handlers believing the tab is off. So I select it again through the same path, and its selectionChanged fires a second time with the state back to true. A handler that hides a page on deselect and shows it on select then ends up right.

All of this needs an outcome that a property setter cannot give. I therefore move the setter's logic into a private ChangeSelected that returns false on refusal, and the setter simply calls it. Checked assigns Selected, so it follows without further work. The second parameter says whether events are wanted at all; it is combined with the label's own processHandle and the result is handed on to the neighbours.

That hand-over matters because processHandle exists so that code can set the state without running handlers. If a form sets processHandle to false on a tab and then selects it, an event from the neighbour losing its selection would defeat the purpose. With the flag passed on, the whole switch is quiet. A neighbour with its own processHandle set to false also stays quiet when a normal click deselects it, and then it cannot refuse either.

Take two tabs A and B, both Selectable, with A selected. Today a left press on B gives A true and B true, with one event from B; a left press on A gives A false with one event from A. With both at GroupIndex 1, the press on B raises A's event with A false, then B's event with B true, and ends with only B selected. The press on A assigns true to a label that is already true, so there is no event and only the image is refreshed.

With the same pair, suppose B's handler refuses. Today B goes back to false and A was never touched. In a group A goes false, B goes true and is put back to false, then A goes true again, so A raises two events and B one. If A's handler refuses instead, A is put back to true, B stays false, and B raises nothing. In that last case I still call UpdateImage on B, because the press has already set m_bDown and the label has to show its pressed image as it does now after a refusal.

The neighbours are collected into a list before any of them is changed. Their handlers are arbitrary form code and may add or remove controls, and walking Parent.Controls while that happens would be fragile. A label without a parent gets an empty list and behaves as if it were alone. Only direct siblings count, so tabs spread over nested panels are not one group; that matches how radio buttons are scoped in Windows Forms and needs no extra explanation for users of the control.

A group can start out inconsistent, for instance when form code marks two labels as selected before they share a parent. I do not try to repair that on joining, since there is no good answer to which label should win or whether it should raise an event. The next selection of an unselected label clears every other selected one. If that selection is then refused by its own handler, the first of them is selected again, which still leaves one tab active. Code may also set Selected to false on the current tab and leave none selected; only clicks are kept from doing so.

For labels with GroupIndex at zero the list is always empty and the click expression reduces to !Selected. The store, the image refresh, the event and the rollback then follow in the same sequence as now. Assigning an unchanged value still refreshes the image without raising anything. Callers that set Selected or Checked during form setup therefore get what they get today.

Tests should pin down the two-tab switch with its event order, the press on the current tab with no event, and refusal from each side with the final states. They should also cover a switch with processHandle false, where no handler on either label runs, and two groups with different indexes on one parent that leave each other alone. Finally, a Checkable label at the default index should toggle on and off with one event per press, next to a selected sibling that does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +10,15 @@
     /// Image label used as a button, tab or check box. The shown image follows the state:
     /// normal, hover, down or disabled, each with a variant for the selected (checked) state.
     /// Selected and Checked are one state. A click toggles it when Selectable or Checkable is set.
+    /// Labels that share a GroupIndex work as a row of tabs: selecting one deselects the others,
+    /// and a click selects but never deselects.
     /// </summary>
     public class LabelEx : Label
     {
         /// <summary>
         /// When false, a change of the state raises no selectionChanged, so code can set the
-        /// state without running the handlers.
+        /// state without running the handlers. Labels of the group that are deselected by such a
+        /// change raise none either.
         /// </summary>
         public bool processHandle = true;
 
@@ -26,6 +31,14 @@
 
         public bool Selectable { get; set; }
         public bool Checkable { get; set; }
+
+        /// <summary>
+        /// Labels on the same parent with the same index above 0 form a group. Selecting one of
+        /// them deselects the others. With 0, the default, the label stands alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GroupIndex { get; set; }
+
         public Image ImageNormal { get; set; }
         public Image ImageHover { get; set; }
         public Image ImageDown { get; set; }
@@ -37,29 +50,49 @@
         public bool Selected
         {
             get { return m_bSelected; }
-            set
-            {
-                bool changed = m_bSelected != value;
-                m_bSelected = value;
-                UpdateImage();
-                if (changed && processHandle && selectionChanged != null)
-                {
-                    LabelExSelectionChangeEventArgs args = new LabelExSelectionChangeEventArgs();
-                    selectionChanged(this, args);
-                    // A handler that refuses the change puts the state back.
-                    if (args.processNotAllowed)
-                    {
-                        m_bSelected = !value;
-                        UpdateImage();
-                    }
-                }
-            }
+            set { ChangeSelected(value, true); }
         }
 
         public bool Checked
         {
             get { return Selected; }
             set { Selected = value; }
+        }
+
+        /// <summary>
+        /// Changes the state. In a group the selected label gives up its selection before this one
+        /// takes it, so that either can refuse. With notify false no selectionChanged is raised,
+        /// neither here nor in the group. Returns false when a handler refused the change.
+        /// </summary>
+        private bool ChangeSelected(bool value, bool notify)
+        {
+            bool changed = m_bSelected != value;
+            bool raise = notify && processHandle;
+            List<LabelEx> others = changed && value ? GetSelectedOthers() : new List<LabelEx>();
+            foreach (LabelEx other in others)
+            {
+                if (!other.ChangeSelected(false, raise))
+                {
+                    UpdateImage();
+                    return false;
+                }
+            }
+            m_bSelected = value;
+            UpdateImage();
+            if (changed && raise && selectionChanged != null)
+            {
+                LabelExSelectionChangeEventArgs args = new LabelExSelectionChangeEventArgs();
+                selectionChanged(this, args);
+                // A handler that refuses the change puts the state back, here and in the group.
+                if (args.processNotAllowed)
+                {
+                    m_bSelected = !value;
+                    UpdateImage();
+                    if (others.Count > 0) others[0].ChangeSelected(true, raise);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LabelEx_MouseHover(object sender, EventArgs e)
@@ -92,7 +125,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_bDown = true;
-                if (Selectable || Checkable) Selected = !Selected;
+                // A click on the selected label of a group leaves it selected.
+                if (Selectable || Checkable) Selected = GroupIndex > 0 || !Selected;
                 else UpdateImage();
             }
             base.OnMouseDown(e);
@@ -126,10 +160,31 @@
             if (img == null) img = ImageNormal;
             if (img != null && img != Image) Image = img;
         }
+
+        /// <summary>
+        /// The other selected labels of the group, as a list of its own because handlers may
+        /// change the controls of the parent. Empty when the label stands alone.
+        /// </summary>
+        private List<LabelEx> GetSelectedOthers()
+        {
+            List<LabelEx> others = new List<LabelEx>();
+            if (GroupIndex > 0 && Parent != null)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    LabelEx label = control as LabelEx;
+                    if (label != null && label != this && label.GroupIndex == GroupIndex && label.m_bSelected)
+                        others.Add(label);
+                }
+            }
+            return others;
+        }
     }
 
     /// <summary>
     /// Arguments of LabelEx.selectionChanged: a handler sets processNotAllowed to refuse the change.
+    /// In a group both the label that loses the selection and the one that takes it can refuse;
+    /// the selection then goes back to where it was.
     /// </summary>
     public class LabelExSelectionChangeEventArgs : EventArgs
     {
